While a tree item is dragged, its picture always hangs from the pointer by its top-left corner. An item grabbed near its middle or right edge therefore jumps as soon as the drag starts, and the picture sits offset from where the user actually holds it. Callers should be able to say which point of the picture stays under the pointer, either when the adorner is created or later while dragging. Code that does not ask for this, such as the peripheral tree in the main window, must keep today's top-left placement.

Today the adorner is placed by `GetDesiredTransform`. It takes the transform the adorner layer hands it and appends a `TranslateTransform(_LeftOffset, _TopOffset)`. The caller sets `LeftOffset` and `TopOffset` to the pointer position, so the origin of the child lands exactly on the pointer. For the visual-brush case the child is a `Rectangle` sized to the dragged element's `RenderSize`, so its origin is the element's top-left corner. Nothing lets the caller move that anchor.

The main window creates the adorner on the peripheral tree with the visual brush and an opacity of 0.75, and feeds it the current pointer position on each move. Suppose the user grabs an item 30 units from its left edge and 8 from its top, and the pointer is now at (120, 40) relative to the tree. With the present code the picture's top-left is drawn at (120, 40), so its left edge is at 120 while the item itself started at 90. The picture jumps right and down by the grab offset and stays that way for the whole drag. For wide items grabbed on the right this looks clearly wrong.

What is missing is a hotspot: a point in the picture's own coordinates that is kept under the pointer. The translation then becomes `_LeftOffset - _Hotspot.X` and `_TopOffset - _Hotspot.Y`. With a hotspot of (30, 8) and the pointer at (120, 40), the picture's top-left goes to (90, 32), which is where the item sat relative to the pointer when it was grabbed. With the default hotspot of (0, 0) the result is (120, 40), the same as now. So the existing caller, which never sets a hotspot, sees no difference.

I could make callers do the subtraction themselves before assigning `LeftOffset` and `TopOffset`. That works, but it spreads a detail of how the picture is drawn into every mouse-move handler. It also means the value stored in `LeftOffset` no longer reads as the pointer position. Keeping the offsets as the pointer position and the hotspot as a separate property keeps the meaning of each value plain. It also lets the transform stay the one place that decides where the picture is drawn.

I store the hotspot as a `System.Windows.Point`. `System.Windows` is already imported for `UIElement`, `Size` and `Rect`, so no new import is needed. A `Point` field defaults to (0, 0), which gives the backward-compatible behaviour without any explicit initialisation. The hotspot is given in the coordinates of the dragged element. In the visual-brush case the `Rectangle` has the element's `RenderSize`, so those coordinates match the picture one to one. In the direct case the child is the element itself, so they match trivially.

There are two ways to set it. A `Hotspot` property has a getter and a setter, and the setter calls `UpdatePosition` just as the offset setters do. The adorner layer then re-queries `GetDesiredTransform` and the picture moves at once if the hotspot changes mid-drag. There is also a constructor overload that takes the hotspot as a fifth parameter and chains to the existing four-parameter constructor. The typical caller knows the grab point when it creates the adorner, from the mouse position relative to the item, so passing it at construction is the natural route. In the constructor there is no need to call `UpdatePosition`: the adorner is not yet in a layer, so `Parent` is not an `AdornerLayer` and the call would do nothing anyway. The existing four-parameter constructor keeps its signature, so the main window's call still compiles and binds to it.

I am not clamping the hotspot to the picture's bounds. A point outside the picture is meaningful. For example, a negative hotspot pushes the picture right and down, clear of the cursor, which some callers may want. Since the adorner sets `IsHitTestVisible = false`, the picture never blocks drops wherever it ends up. Measure and arrange are untouched: the hotspot only shifts the final transform and does not change the size the child is given.

The header comment currently says that `LeftOffset` and `TopOffset` place the picture at the pointer. That is still true of the offsets, but it no longer says which point of the picture meets the pointer, so I reword it to mention the hotspot and its top-left default. I also add short summaries to `LeftOffset` and `TopOffset` saying they are the pointer position relative to the adorned element. That is how the main window uses them, and it is what the hotspot arithmetic assumes.

A test should pin down three things. First, with a freshly constructed adorner and offsets of (120, 40), the desired transform maps the origin to (120, 40) plus whatever the base transform contributes. Second, after setting `Hotspot` to (30, 8), the same offsets map the origin to (90, 32) plus the base contribution. Third, the five-parameter constructor yields the same transform as constructing with four parameters and then setting the property. A check that the getter returns what was passed to the constructor is cheap and worth having too.

Nothing outside the adorner has to change for the existing drag in the main window to keep working. Adopting the feature there would mean recording the pointer position relative to the dragged item at drag start and passing it as the hotspot. That is probably a one-line change in that handler, but it is a separate step and not part of this one.

@@ -1,6 +1,7 @@
 /*
  * Shows a picture of the dragged tree item on the adorner layer of the tree. LeftOffset and TopOffset
- * place it at the pointer; the picture does not take part in hit testing, so drops reach the items
+ * give the pointer position and Hotspot the point of the picture that is kept under it (the top-left
+ * corner unless set); the picture does not take part in hit testing, so drops reach the items
  * underneath.
  */
 using System.Windows;
@@ -15,6 +16,7 @@
         private readonly UIElement _Child;
         private double _LeftOffset;
         private double _TopOffset;
+        private Point _Hotspot;
 
         /// <summary>
         /// With useVisualBrush the adorner paints a copy of adornElement, which can stay where it is
@@ -41,6 +43,19 @@
             AddVisualChild(_Child);
         }
 
+        /// <summary>
+        /// Like the constructor above, but keeps hotspot (in the coordinates of adornElement) under the
+        /// pointer instead of the top-left corner, e.g. the point where the item was grabbed.
+        /// </summary>
+        public DragAdorner(UIElement owner, UIElement adornElement, bool useVisualBrush, double opacity, Point hotspot)
+            : this(owner, adornElement, useVisualBrush, opacity)
+        {
+            _Hotspot = hotspot;
+        }
+
+        /// <summary>
+        /// Horizontal pointer position relative to the adorned element.
+        /// </summary>
         public double LeftOffset
         {
             get { return _LeftOffset; }
@@ -51,12 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Vertical pointer position relative to the adorned element.
+        /// </summary>
         public double TopOffset
         {
             get { return _TopOffset; }
             set
             {
                 _TopOffset = value;
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// The point of the picture, in the coordinates of the dragged element, that follows the
+        /// pointer. Defaults to (0, 0), the top-left corner.
+        /// </summary>
+        public Point Hotspot
+        {
+            get { return _Hotspot; }
+            set
+            {
+                _Hotspot = value;
                 UpdatePosition();
             }
         }
@@ -74,7 +106,7 @@
         {
             GeneralTransformGroup result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(_LeftOffset, _TopOffset));
+            result.Children.Add(new TranslateTransform(_LeftOffset - _Hotspot.X, _TopOffset - _Hotspot.Y));
             return result;
         }
 
